The device control block exposes flow control only as scattered pieces: CTS output flow, the two-bit RTS control, and separate XON and XOFF switches. Someone who wants "hardware handshake" or "XON/XOFF" on the GPS port has to know which combination of bits that means, and reading the current mode back means checking several properties by hand. The block should offer flow control as one setting, named `Handshake`, that can be read and written as none, software, hardware or both. Asking for software flow control should also leave working XON and XOFF characters in place.

Today the struct decodes Flag into one property per bit, plus two two-bit fields. Flow control is spread over four of them. OutxCtsFlow (0x2000) makes output wait for CTS. RtsControl (bits 2 and 3) must be Handshake for the input side of hardware flow control. OutX (0x80) and InX (0x40) switch XON/XOFF on for output and input. XonChar and XoffChar hold the characters that carry it. None of these says which combination adds up to a usable mode, so every caller has to rebuild that knowledge itself.

Reading the mode back is worse than setting it. Deciding whether the port uses hardware handshaking means checking OutxCtsFlow and also comparing RtsControl with RTSControl.Handshake. Software handshaking needs OutX and InX both set. A single getter can do that once, in the place where the bit layout is defined.

I plan a new enum with four members: None, XonXoff, RequestToSend and RequestToSendXonXoff, valued 0 to 3. Together with a property named Handshake it reads and writes the mode. The member names follow the flow control vocabulary that .NET's serial port classes use, so they are familiar. The enum sits next to the other option enums as a nested type with an int base, like DCBParity and DTRControl.

The getter treats each direction strictly. Hardware counts as on only when OutxCtsFlow is true and RtsControl is Handshake. Software counts as on only when OutX and InX are both true. A half-configured direction, for example only OutX set, reads as off. I prefer that to inventing more enum members for one-sided setups. The single-bit properties stay available for anyone who needs those. DSR flow, DSR sensitivity and DtrControl are left out of the decision and are never touched. They take part in flow control too, but folding them in would make the four-value enum lie about states it cannot express.

The setter works through the existing single-bit setters instead of masking Flag directly. That keeps the bit positions in one place. It also means the new setter inherits their side effect: SetBoolean masks with 0xffff XOR bitMask, so any bit of Flag above bit 15 is cleared. Every existing setter already does this, and the Handshake setter always calls OutX, so it clears them too. I state that in a comment rather than change SetBoolean. Changing it would alter what every other setter does, which this feature does not call for.

RTS needs some care. Turning hardware flow control on sets RtsControl to Handshake. Turning it off must not leave RTS in Handshake, or the input side would still throttle. It also should not flatten a Toggle or Disable that someone chose on purpose. So when hardware is not requested, the setter only moves RtsControl from Handshake to Enable and leaves any other value alone. Enable keeps RTS asserted, which suits a receiver that is not handshaking. I mention this in the comment above the RTSControl enum and in the setter, so nobody expects the old RTS value to come back.

Software flow control is useless when XonChar and XoffChar are zero. A block built with new DCB() has exactly that, since every byte starts at zero. When XON/XOFF is requested, the setter fills in 0x11 and 0x13, the conventional DC1 and DC3 characters, but only where the field is still zero. Characters the device reported or the caller chose are kept. These two values become private constants at the top of the struct, and the doc comments on the XonChar and XoffChar fields say when they get written. Turning software flow off does not clear the characters. They do nothing while OutX and InX are off, and leaving them keeps the round trip through GetCommState data unchanged.

An undefined value, such as a cast from 7, is rejected with ArgumentOutOfRangeException through Enum.IsDefined. Without that check, the boolean comparisons would quietly treat it as None and switch flow control off. That is a worse result than an exception in a setter. The file has no other throw statements, even though the DtrControl and RtsControl setters can receive values they cannot represent, so the check is new ground. XonLim and XoffLim stay as they are. They tune when XON/XOFF is sent rather than whether it is used, and the block already carries whatever the device reported.

Here is a worked example. Start from Flag 0x8000 (Binary only, RtsControl Disable). Setting Handshake to RequestToSend leaves OutX and InX false, so Flag stays 0x8000. OutxCtsFlow then gives 0xA000, and RtsControl Handshake computes (0xA000 & 0xfff3) | 2 << 2 = 0xA008. Reading it back, (0xA008 & 0xc) >> 2 is 2, so RtsControl is Handshake, OutxCtsFlow is true and OutX is false. The getter returns RequestToSend. Today that mode needs four separate property writes, and nothing reports it as one value.

Continuing from 0xA008 and setting XonXoff: OutX gives 0xA088 and InX gives 0xA0C8. Clearing OutxCtsFlow gives 0x80C8. RtsControl was Handshake, so it moves to Enable: (0x80C8 & 0xfff3) | 1 << 2 = 0x80C4. If XonChar and XoffChar were zero, they become 0x11 and 0x13. The getter then sees OutX and InX set and CTS off, and returns XonXoff. Starting instead from a Flag with RtsControl Toggle and setting None leaves the Toggle bits at 0xc untouched.

ComPortStream builds a DCB, fills it from device bytes through FromBinary, sets BaudRate and serializes it back. It never touches the new property, so its 28-byte round trip is unchanged. No field is added to the struct and ToArray is not touched, so the serialized layout stays as it is. The new constants are const, so they take no space in the struct either. Whether ComPortStream should later offer flow control to its own users probably depends on how the GPS receivers are wired, and that still has to be checked. It is not part of this feature.

The header comment gains a sentence saying flow control is also available as one combined property. That keeps the file's own summary of what the struct exposes accurate. The existing comment in SetBoolean already says every setter clears the bits above 15. It stays true, because the new setter is built from those setters.

A test should check each of the four values through a set-then-get round trip, starting from Flag 0 and from 0x8000. It should check the exact Flag values above (0xA008 and 0x80C4) and that RtsControl Toggle survives setting None. It should confirm that non-zero XonChar and XoffChar are kept while zero ones become 0x11 and 0x13. It should check that only OutX set reads as None, and that a cast value of 4 throws ArgumentOutOfRangeException. Finally, ToArray after any of these should still produce 28 bytes.

@@ -3,7 +3,8 @@
  * little-endian bytes in native field order. The options packed into Flag are exposed as boolean
  * and two-bit properties built on GetBoolean and SetBoolean. ComPortStream parses the device's
  * block here, sets BaudRate and serializes it back, so every field must survive the round trip
- * unchanged.
+ * unchanged. Flow control, which spans several of those flags, can also be read and set as one
+ * combined Handshake property.
  */
 using System;
 using System.IO;
@@ -12,6 +13,11 @@
 {
 	internal struct DCB
 	{
+		// Characters written by the Handshake setter when software flow control is requested
+		// and XonChar or XoffChar is still zero.
+		private const byte DefaultXonChar = 0x11;
+		private const byte DefaultXoffChar = 0x13;
+
 		// Fields
 		public uint DCBLength; 
 		/// <summary>
@@ -26,7 +32,15 @@
 		public byte ByteSize; 
 		public DCB.DCBParity Parity; 
 		public DCB.DCBStopBits StopBits; 
+		/// <summary>
+		/// Sent to resume transmission under XON/XOFF flow control. Setting Handshake to a software
+		/// mode fills in 0x11 when this is still zero.
+		/// </summary>
 		public byte XonChar; 
+		/// <summary>
+		/// Sent to pause transmission under XON/XOFF flow control. Setting Handshake to a software
+		/// mode fills in 0x13 when this is still zero.
+		/// </summary>
 		public byte XoffChar;
 		public byte ErrorChar;
 		public byte EofChar; 
@@ -70,6 +84,15 @@
 			TwoStopBits = 2
 		}
 
+		// Flow Control Settings, as read and written through the Handshake property
+		public enum DCBHandshake: int
+		{
+			None = 0,
+			XonXoff = 1,
+			RequestToSend = 2,
+			RequestToSendXonXoff = 3
+		}
+
 		// DTR Control Options
 		public enum DTRControl: int
 		{
@@ -233,7 +256,8 @@
 			}
 		}
 
-		// RTS Control Flow Options
+		// RTS Control Flow Options. Handshake pairs with OutxCtsFlow for hardware flow control;
+		// the Handshake property moves RTS from Handshake to Enable when that is switched off.
 		public enum RTSControl: int
 		{
 			Disable = 0,
@@ -264,6 +288,59 @@
 			set 
 			{
 				Flag = SetBoolean(Flag, 0x2, value);
+			}
+		}
+
+		/// <summary>
+		/// Flow control as one setting, covering CTS/RTS hardware handshaking and XON/XOFF
+		/// software handshaking. The getter reports hardware flow control only when OutxCtsFlow
+		/// is set and RtsControl is Handshake, and software flow control only when both OutX and
+		/// InX are set; a direction that is only half configured reads as off. DSR and DTR
+		/// settings are neither read nor changed.
+		/// </summary>
+		public DCB.DCBHandshake Handshake
+		{
+			get
+			{
+				bool hardware = OutxCtsFlow && RtsControl == DCB.RTSControl.Handshake;
+				bool software = OutX && InX;
+
+				if (hardware && software)
+					return DCB.DCBHandshake.RequestToSendXonXoff;
+				if (hardware)
+					return DCB.DCBHandshake.RequestToSend;
+				if (software)
+					return DCB.DCBHandshake.XonXoff;
+				return DCB.DCBHandshake.None;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(DCB.DCBHandshake), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				bool hardware = (value == DCB.DCBHandshake.RequestToSend || value == DCB.DCBHandshake.RequestToSendXonXoff);
+				bool software = (value == DCB.DCBHandshake.XonXoff || value == DCB.DCBHandshake.RequestToSendXonXoff);
+
+				// These go through the single-flag setters, so, as with them, any bit of Flag
+				// above bit 15 is cleared.
+				OutX = software;
+				InX = software;
+				OutxCtsFlow = hardware;
+
+				// Turning hardware flow control off only moves RTS away from Handshake; a
+				// Disable, Enable or Toggle chosen earlier is left alone.
+				if (hardware)
+					RtsControl = DCB.RTSControl.Handshake;
+				else if (RtsControl == DCB.RTSControl.Handshake)
+					RtsControl = DCB.RTSControl.Enable;
+
+				if (software)
+				{
+					if (XonChar == 0)
+						XonChar = DefaultXonChar;
+					if (XoffChar == 0)
+						XoffChar = DefaultXoffChar;
+				}
 			}
 		}
 
